In a call outcome rule, a saved outcome that belongs to none of the call lists, or not to the list just chosen, is missing from the outcome choices, so the rule looks like it accepts any outcome. Keep the saved outcome visible there, so administrators see what the rule really uses.

CfgQueueOutcome offers two boxes, a call list and an outcome, over the one outcomeId key. The outcome choices are Any followed by the outcomes of a single call list. When no list contains the stored id, selected is empty and the choices shrink to Any alone. The same gap opens when someone picks another call list: the stored outcomeId stays as it is until an outcome is picked, yet the new choices hold only that list's outcomes. In both cases the box has nothing that stands for the value still in the config, and it probably falls back to showing Any.

Take one list with outcomes 3 and 5 and another with outcome 7. With 9 stored, the present choices are just Any; with the change they are Any and "#9 (not in the list)". With 5 stored and the second list chosen, today's choices are Any and 7; they become Any, 7 and "#5 (not in the list)". With 5 stored and its own list shown, the choices stay Any, 3 and 5, because the id is already among them.

I considered removing outcomeId as soon as another call list is chosen, which would make Any truthful in that case. But that would change the rule merely because someone looked through the lists, and it would do nothing for an id that no list holds. Showing the stored id leaves the config alone. It also makes Any a real change of selection, so picking it should clear the key, whereas an Any that already appears selected probably raises no change at all.

Both places that build the choices need the same treatment, so a local function serves them. It reads the id from cfg each time it runs rather than reusing current, since an outcome may have been picked after the boxes were built and current would then be stale. The comment saying the list holds only Any when nothing matches has to be corrected too. A test should pin down the stored id that no list contains, the switch to a list without it, a switch after a fresh pick, and that no extra entry appears when the id is present or nothing is stored.

@@ -262,10 +262,26 @@
             return CfgInt(cfg, "outcomeId", "Outcome id", changed);
         }
 
+        // Any, then the given outcomes. A stored id that is not among them gets its own entry, so
+        // the rule never looks like Any while it still holds an outcome. The id is read on each
+        // call, because an outcome may have been picked since the controls were built.
+        List<Choice> OutcomeChoices(IEnumerable<Choice> outcomes)
+        {
+            List<Choice> values = [new("Any", null), .. outcomes];
+            if (
+                CfgIntValue(cfg, "outcomeId") is { } stored
+                && values.All(o => !Equals(o.Value, stored))
+            )
+            {
+                values.Add(new($"#{stored} (not in the list)", stored));
+            }
+            return values;
+        }
+
         var current = CfgIntValue(cfg, "outcomeId");
         // The selected call list is the one whose outcomes contain the stored outcome id. If none
         // does, the null-conditional reads below leave the list combo unselected and the outcome
-        // list holding only Any.
+        // list holding only Any and the stored id, if there is one.
         var selected = _queueOutcomes!.FirstOrDefault(q =>
             current.HasValue && q.Outcomes.Any(o => Equals(o.Value, current.Value))
         );
@@ -290,7 +306,7 @@
                     cfg,
                     "outcomeId",
                     "Outcome",
-                    [new("Any", null), .. chosenQueue.Outcomes],
+                    OutcomeChoices(chosenQueue.Outcomes),
                     changed
                 );
             }
@@ -307,7 +323,7 @@
             cfg,
             "outcomeId",
             "Outcome",
-            [new("Any", null), .. selected.Outcomes ?? []],
+            OutcomeChoices(selected.Outcomes ?? []),
             changed
         );
         return panel;
